Code that shows or hosts a union's designer cannot tell when the Designer property of UnionEntity is assigned, replaced or cleared. It has to poll the property, or every place that assigns it must remember to tell the others. Let interested code subscribe to a DesignerChanged event on the entity, raised only when the designer really becomes a different one. Reading and assigning Designer should otherwise work as today.

Designer is a plain auto-property of type Core.IGUIPlugin. Its own comment says nothing in the class sets it, so it stays null until a caller assigns it. That means the value always arrives from outside, at a moment the entity's other users cannot know. A caller that read null earlier has no sign that a plugin is there now, and one holding an old plugin has no sign that it has been replaced. The setter is the one point every assignment passes through, so the notification belongs there.

I give the property a backing field and raise a DesignerChanged event of type EventHandler from the setter. I considered event arguments carrying the old and new plugin, but the sender is the entity and Designer already holds the new value when handlers run, so a new argument type earns little. The name and delegate type also follow the usual .NET pairing of a property with its changed event. The base class probably has some change notification for its mapped fields, but Designer is not one of those, and I would rather not tie it to machinery meant for persisted data. A protected virtual OnDesignerChanged does the raising, so a derived entity can react without subscribing to itself.

Take a fresh entity and a plugin p. Today, setting Designer to p stores it silently, setting p again stores it again, and setting null clears it, all without a signal. With the new setter, the first assignment stores p and raises the event once, the second returns early and raises nothing, and the null assignment raises it once more. Assigning null to a fresh entity raises nothing, since the field is already null. The getter returns the same values as before in each case.

The comparison is by reference, because a plugin type may define its own Equals and two equal plugins are still two separate designers. The field is written before the event is raised, so a handler reading Designer sees the new value. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored; that can only happen once somebody subscribes. The class is marked Serializable, so I mark the event's field NonSerialized: subscribers are likely to be windows or controls and should never travel with the entity. The base class probably writes its own serialization data anyway, which makes this a safeguard. The property's comment has to change too, since it calls Designer a plain auto-property.

The property keeps its name, type and public accessors, so it should still satisfy Core.ITaskInstance if that interface asks for it. The related entity classes create unions with the parameterless constructor, and that call is unaffected. A test should pin down the event count for the sequence above, that the sender is the entity, that Designer already returns the new plugin inside the handler, and that assigning with no subscribers works.

@@ -16,6 +16,15 @@
 	[Serializable]
 	public class UnionEntity : UnionEntityBase, Core.ITaskInstance
 	{
+		private Core.IGUIPlugin designer;
+
+		/// <summary>
+		/// Raised after Designer has been set to a different instance, or cleared. Subscribers
+		/// are not serialized with the entity.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DesignerChanged;
+
 	    /// <summary>
 	    /// Creates an entity with no primary key value, unlike the rowID overloads, which are
 	    /// documented to fetch an existing row. Each instance gets its own new
@@ -76,11 +85,36 @@
 		#region Custom Entity code
 
 		/// <summary>
-		/// Plain auto-property, not one of the entity's generated fields. Nothing in this class
-		/// sets it, so it is null until a caller assigns it, including after the private
-		/// serialization constructor runs.
+		/// Not one of the entity's generated fields. Nothing in this class sets it, so it is
+		/// null until a caller assigns it, including after the private serialization
+		/// constructor runs. Assigning a different instance raises DesignerChanged.
 		/// </summary>
-		public Core.IGUIPlugin Designer { get; set; }
+		public Core.IGUIPlugin Designer
+		{
+			get { return designer; }
+			set
+			{
+				if (object.ReferenceEquals(designer, value))
+				{
+					return;
+				}
+				designer = value;
+				OnDesignerChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DesignerChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments, which carry no data</param>
+		protected virtual void OnDesignerChanged(EventArgs e)
+		{
+			EventHandler handler = DesignerChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion
 	}
